Several document checks look at whole service tables instead of at the document that was just sent. The exoneration check counts exonerated lines anywhere in the service and never checks that they belong to the new invoice. The credit note, the sale built from a proforma, the PDF sale and the restricted-credit sales are never shown to have reached the service with their own lines. A line filed under a wrong key, or a missing line, would go unnoticed. Each of these facts should confirm that the sent document's own lines are in the service under its numeric key.

Most of the facts here compare local tables read through Consultar with service tables that Filas turns into row arrays. Filas always returns every row of the named table. The one place that needs the rows of a single document is the end of the proforma fact, which filters VentasLineas inline by casting l["Clave"] to string and comparing it with proforma.ClaveNumerica. Elsewhere the service side is checked loosely, or not at all.

In LaExoneracionViajaEnCadaLinea the lines come from the full VentasLineas table, filtered to those whose TipoDocExoneracion is not DBNull. The fact then requires two of them and checks the four exoneration values on each. It never asks which document the lines belong to. It also cannot show that the new invoice has no line that lost its exoneration, because such a line would simply be filtered out. UnaNotaDeCreditoLlevaSuReferencia checks the VentasReferencias row against the note's key but never looks at the note's own line. The sale built from a proforma is checked locally through TLineas, but not in the service. ElCreditoRestringidoPideUnMontoAutorizado counts the two stored documents locally and stops there. GuardaYCompartePdfDelDocumentoEnviado names the PDF after venta.ClaveNumerica without confirming that the service knows that key.

The missing piece is the question "which service rows are filed under this key?". I want to add a small private helper next to Filas that takes a table name and a key and returns only the rows whose Clave equals that key. It will use the same string cast the proforma fact already applies to VentasLineas rows. I prefer this to copying the inline Where into every fact. The proforma fact already shows that the inline form is wordy, and five near-identical lambdas would drift apart. I also prefer it to adding a key parameter to Filas itself. Filas is used for tables such as Autorizaciones and Ventas, and the facts never read a Clave column on those, so Filas should stay as it is. I will only call the helper on VentasLineas, where the cast is already exercised across every row, so a missing or null Clave cannot surprise it.

With the helper in place, each fact gains a check tied to its own document. The credit note adds exactly one product with Agregar(telefono, 2, "1"), so a single VentasLineas row should sit under nota.ClaveNumerica. In the exoneration fact I read the one stored TDocumentos row, require each exonerated line's Clave to equal its ClaveNumerica, and require exactly two service lines under that key. Together these say that both lines of the invoice carry the exoneration and that no line lost it. The existing filter-and-count check stays as it is, so nothing is loosened. It still shows that exactly two exonerated lines exist in the whole service.

In the proforma fact, the sale built from the proforma gets a service check to match the local TLineas count: two lines under venta.ClaveNumerica. The final count under proforma.ClaveNumerica switches to the helper with the same expected value of 2. That one is a pure rewording: the filter is identical, and the Count of a filtered sequence equals the Length of the filtered array.

For the PDF fact, the sale has one line, Agregar(telefono, 1, "5"), so a single service line should be under the key that names the file. In the credit fact, VentaACredito always picks list row 3 and taps once to add it, so every sent sale has one line. I keep the local count of two and then require each stored document to have exactly one service line under its key.

An example makes the exoneration gap concrete. Suppose the service filed the two exonerated lines under a key that is not the invoice's. Today the fact still finds two rows with TipoDocExoneracion set and passes. With the new checks, the first line's Clave differs from documento.ClaveNumerica and the fact fails. Now suppose one invoice line arrives with TipoDocExoneracion null while a leftover exonerated line from elsewhere fills the count. Today the filter still yields two and the fact passes. With the new checks, the fact still finds two lines under the invoice's key, but one of the two exonerated lines carries the wrong key, and the per-line key check fails.

There are a few edge cases to watch. The local documents are read with Single, so these checks assume one stored document in the note, exoneration and PDF facts. In the note and PDF facts that assumption is already made. In the exoneration fact only one document is applied, so Single holds. In the credit fact the refused attempts store nothing, as the existing count of two already asserts, so iterating the stored documents covers exactly the two that were sent. Comparing documento.ClaveNumerica with l["Clave"] through Assert.Equal follows the form the note fact already uses with the VentasReferencias row.

No production behaviour changes and no existing assertion is weakened or removed. Every new check only adds a condition tied to a specific document. No other class takes part: the helper is private, and the only new calls are to Filas, LINQ, Consultar and Assert, which the facts already use.

@@ -22,6 +22,12 @@
         /// </summary>
         private static DataRow[] Filas(Telefono telefono, string tabla) => telefono.Servicio().Tables[tabla].Rows.Cast<DataRow>().ToArray();
 
+        /// <summary>
+        /// Keeps only the rows of one service table filed under the numeric key of a document, so
+        /// a check looks at that document alone and not at rows left by other documents.
+        /// </summary>
+        private static DataRow[] FilasDe(Telefono telefono, string tabla, string clave) => Filas(telefono, tabla).Where(f => (string)f["Clave"] == clave).ToArray();
+
         [Fact]
         public void UnaNotaDeCreditoLlevaSuReferencia()
         {
@@ -71,6 +77,9 @@
                 Assert.Equal("50601122600310145678900100001010000000101173100101", referencia["NumeroReferencia"]);
                 Assert.Equal("03", referencia["CodigoReferencia"]);
                 Assert.Equal("Corrige monto", referencia["RazonReferencia"]);
+                // The note itself reached the service with the one product added to it, filed
+                // under the same key as its reference.
+                Assert.Single(FilasDe(telefono, "VentasLineas", nota.ClaveNumerica));
             }
         }
 
@@ -113,6 +122,11 @@
                     Assert.Equal("Ministerio de Hacienda", l["NombreInstExoneracion"]);
                     Assert.Equal(13, l["PorcentajeExoneracion"]);
                 });
+                // The exonerated lines belong to the document just sent, and that document has no
+                // line that arrived without the exoneration.
+                var documento = telefono.Consultar<TDocumentos>("select * from TDocumentos").Single();
+                Assert.All(lineas, l => Assert.Equal(documento.ClaveNumerica, l["Clave"]));
+                Assert.Equal(2, FilasDe(telefono, "VentasLineas", documento.ClaveNumerica).Length);
             }
         }
 
@@ -153,6 +167,8 @@
                 // and the sale has two lines.
                 Assert.Equal(proforma.Total, venta.Total, 2);
                 Assert.Equal(2, telefono.Consultar<TLineas>("select * from TLineas where NumeroInterno = ?", venta.NumeroInterno).Count);
+                // The service also holds both lines of the sale, filed under the sale's own key.
+                Assert.Equal(2, FilasDe(telefono, "VentasLineas", venta.ClaveNumerica).Length);
                 // The service now holds two numbered rows from this user: the proforma and the
                 // sale.
                 Assert.Equal(2, Filas(telefono, "Ventas").Count(v => (string)v["Usuario"] == "ana" && (string)v["NumeroInterno"] != ""));
@@ -179,7 +195,7 @@
                 // only two lines under that key.
                 DataRow enServicio = Filas(telefono, "Ventas").Single(v => (string)v["TipoDocumento"] == "PR");
                 Assert.Equal(editada.Total, (double)enServicio["TotalComprobante"], 2);
-                Assert.Equal(2, Filas(telefono, "VentasLineas").Count(l => (string)l["Clave"] == proforma.ClaveNumerica));
+                Assert.Equal(2, FilasDe(telefono, "VentasLineas", proforma.ClaveNumerica).Length);
             }
         }
 
@@ -195,6 +211,9 @@
                 FacturaTests.Aplicar(telefono);
                 telefono.Hacer("tap 1");
                 var venta = telefono.Consultar<TDocumentos>("select * from TDocumentos").Single();
+                // The key that names the PDF is the one the service filed the sale's single line
+                // under.
+                Assert.Single(FilasDe(telefono, "VentasLineas", venta.ClaveNumerica));
                 // After apply, tap 2 asks for storage permission, and granting it writes and opens
                 // the PDF named by the numeric key.
                 telefono.Hacer("tap 2");
@@ -255,7 +274,11 @@
                 Assert.True((bool)Filas(telefono, "Autorizaciones").Single()["Usado"]);
                 Assert.Contains("!! Alerta: El cliente tiene documentos vencidos", VentaACredito(telefono, 0, "2"));
                 // Refused sales are not stored: only the two sent ones are in TDocumentos.
-                Assert.Equal(2, telefono.Consultar<TDocumentos>("select * from TDocumentos").Count);
+                var enviados = telefono.Consultar<TDocumentos>("select * from TDocumentos");
+                Assert.Equal(2, enviados.Count);
+                // Each sent sale reached the service with the one item VentaACredito picks, under
+                // its own key.
+                Assert.All(enviados, d => Assert.Single(FilasDe(telefono, "VentasLineas", d.ClaveNumerica)));
             }
         }
     }
